While drawing a cable, the snap overlay can be placed where the current tip is not. If a joint's screen position cannot be worked out, the overlay keeps the position of an earlier tip, or sits in the client corner. A free geometric snap that carries no screen position also lands in that corner. The overlay should always belong to the current tip. When no usable position exists, TryGetSnapOverlay should report no overlay rather than a wrong one. A label naming one joint beside another misleads the user about where the cable will attach. Tips with a good position must look as they do now.

The snap overlay has an anchor in client pixels, held in _snapScreenX and _snapScreenY, next to the type and entity of the current tip. The type and entity are rewritten every time a tip is set, but the anchor is not. That mismatch is the whole problem: TryGetSnapOverlay hands out all four values together as if they always described the same tip.

In SetJointTip the anchor comes from the snap if it is a hit with a non-zero screen position, and otherwise from GlPick.TryProjectDraderexToClient. There is no branch for the case where the projection returns false. SetJointTipFromIndex has the same hole, with the projection as its only source. In both methods _snapEntity is already rewritten for the new tip while the anchor keeps whatever it held before. Only ClearHover and SetFreeTip with a default snap zero it, and neither method resets the anchor itself before trying the projection.

Take a concrete case. The previous tip left the anchor at (412, 230), and the next tip is joint 7 through SetJointTipFromIndex with a projection that returns false. Today the type is "Joints", the entity is 7 and the anchor is still (412, 230), so as long as HasHover holds TryGetSnapOverlay returns true and labels joint 7 at the old place. Had ClearHover run in between, the same call would return true with (0, 0), the client corner. With the new lines both sequences end with the anchor cleared to (0, 0) and a false result.

SetFreeTip has a related gap. It copies snap.ScreenX and snap.ScreenY straight over, although the joint path treats (0, 0) as meaning that no position was given. For a geometric snap that is a hit but carries (0, 0), and whose tip projects to (318, 144), the overlay goes to (0, 0) today. Under the new lines it goes to (318, 144), because free snaps follow the same rule as joint snaps.

I could zero the anchor on failure and let TryGetSnapOverlay reject (0, 0), which needs no extra state. I don't want that, because (0, 0) is a legitimate client pixel and a tip that truly projects there would lose its overlay. A separate flag, _hasSnapScreen, says whether the anchor was found, and the coordinates go back to being just coordinates. A snap really sitting on that corner still works: its (0, 0) is taken as unset, the projection is asked, and its answer is accepted even if it is (0, 0) again.

Another tempting route is to drop the tip altogether when its screen position is unknown. That would be too strong. The tip's model coordinates are already set by then, and a click or the pull line has no need of the pixel anchor. So the new condition sits only in the return of TryGetSnapOverlay, and HasHover is left as it is. GlSnapOverlay tests HasHover together with IsDrawMode and calls DrawSnapMarkers separately, so neither of those meets a new condition.

The rule for choosing an anchor should live in one place, since three methods need it and two have already drifted apart. PlaceSnapScreen takes the snap, prefers its own position, and falls back to ProjectSnapScreen, which projects _hx, _hy and _hz. SetJointTipFromIndex has no snap to offer and calls ProjectSnapScreen directly. All of these run after the tip coordinates are stored, which matters because the projection reads those fields and not parameters. ClearHover uses the same ClearSnapScreen as the failure path, so the flag and the two coordinates can't fall out of step.

Invalid numbers deserve the same treatment. A NaN in snap.ScreenX passes the present check, because NaN compared with != 0f is true, and it would go straight into the anchor. TrySetSnapScreen refuses NaN and infinity. From a snap that means the projection is tried next; from the projection it means the anchor is cleared. I don't know that either source ever produces such values, but the test is cheap and sits exactly where the anchor is accepted. I leave out any check against the view size, since a position slightly outside the client area may be intentional and the drawing side can probably cope with it.

SetFreeTip also serves tips with geom false. Projecting those on every mouse move would be wasted work for something that has no overlay, so they go to ClearSnapScreen. For a default snap that gives the same (0, 0) anchor as the copying does now. Only when geom is true does the snap reach PlaceSnapScreen.

One small difference is that a free snap must now have Hit set before its own screen position is used. A geometric snap most likely always has it. If one ever arrived without it, its tip would be projected, which should land on practically the same pixel. I prefer that to keeping two slightly different rules for reading the same struct.

For callers the visible change is narrow: TryGetSnapOverlay can now return false while HasHover is true. Its comment already says the out values are filled even on false and that the result must be checked, so code that respects this needs nothing. It is still worth checking that whatever draws the label does respect it, because a caller ignoring the result would put the label at (0, 0). The signature and the order of the out values stay the same.

Tests should pin down the sequence, not only single calls: a joint tip with a good anchor followed by a joint whose projection fails must give false, never the earlier coordinates. Next to that I would cover a free geometric snap with (0, 0) being projected, a projection that legitimately yields (0, 0) still returning true, and a NaN from the snap falling through to the projection. A snap hit at, say, (250, 90) must keep exactly that anchor on both the joint and the free path. GlPick is called statically here, so these probably need a prepared view or a manual check.

@@ -42,6 +42,11 @@
         private static int _snapEntity;
         private static float _snapScreenX;
         private static float _snapScreenY;
+        /// <summary>
+        /// True only when the screen position above belongs to the current tip. (0, 0) is a real
+        /// client pixel, so the coordinates alone cannot tell whether a position was found.
+        /// </summary>
+        private static bool _hasSnapScreen;
 
         public static bool IsDrawMode =>
             CableDrawController.IsActive && !GlAnalysisDiagram.IsActive;
@@ -57,7 +62,7 @@
             _geomSnap = false;
             _snapType = string.Empty;
             _snapEntity = 0;
-            _snapScreenX = _snapScreenY = 0f;
+            ClearSnapScreen();
         }
 
         public static bool TryGetSnapOverlay(
@@ -70,8 +75,9 @@
             entityIndex = _snapEntity;
             screenX = _snapScreenX;
             screenY = _snapScreenY;
-            // The out values are filled even on false, so callers must check the result.
-            return HasHover && !string.IsNullOrEmpty(_snapType);
+            // The out values are filled even on false, so callers must check the result. A tip with
+            // no known screen position has no overlay, but it is still a valid tip.
+            return HasHover && _hasSnapScreen && !string.IsNullOrEmpty(_snapType);
         }
 
         public static void DrawSnapMarkers()
@@ -190,18 +196,7 @@
             _snapEntity = snap.LegacyType == "Joints"
                 ? joint
                 : snap.EntityIndex;
-            // A screen position of (0, 0) counts as unset, so the displayed joint is projected
-            // instead.
-            if (snap.Hit && (snap.ScreenX != 0f || snap.ScreenY != 0f))
-            {
-                _snapScreenX = snap.ScreenX;
-                _snapScreenY = snap.ScreenY;
-            }
-            else if (GlPick.TryProjectDraderexToClient(_hx, _hy, _hz, out float jx, out float jy))
-            {
-                _snapScreenX = jx;
-                _snapScreenY = jy;
-            }
+            PlaceSnapScreen(snap);
         }
 
         private static void SetJointTipFromIndex(int joint)
@@ -214,11 +209,7 @@
             _geomSnap = true;
             _snapType = "Joints";
             _snapEntity = joint;
-            if (GlPick.TryProjectDraderexToClient(_hx, _hy, _hz, out float jx, out float jy))
-            {
-                _snapScreenX = jx;
-                _snapScreenY = jy;
-            }
+            ProjectSnapScreen();
         }
 
         /// <summary>
@@ -237,8 +228,53 @@
             _geomSnap = geom;
             _snapType = snap.LegacyType ?? string.Empty;
             _snapEntity = snap.EntityIndex;
-            _snapScreenX = snap.ScreenX;
-            _snapScreenY = snap.ScreenY;
+            // Tips that are not geometric snaps show no overlay, so they are not projected.
+            if (geom)
+                PlaceSnapScreen(snap);
+            else
+                ClearSnapScreen();
+        }
+
+        private static void ClearSnapScreen()
+        {
+            _snapScreenX = _snapScreenY = 0f;
+            _hasSnapScreen = false;
+        }
+
+        /// <summary>
+        /// Sets the overlay position for the current tip, so _hx, _hy and _hz must be set first.
+        /// The snap's own screen position is preferred, then the projected tip.
+        /// </summary>
+        private static void PlaceSnapScreen(GlFrameOsnap.Result snap)
+        {
+            // A screen position of (0, 0) counts as unset, so the tip is projected instead. A snap
+            // that really lies on that pixel projects back to it.
+            if (snap.Hit && (snap.ScreenX != 0f || snap.ScreenY != 0f) &&
+                TrySetSnapScreen(snap.ScreenX, snap.ScreenY))
+                return;
+            ProjectSnapScreen();
+        }
+
+        /// <summary>
+        /// Projects the current tip. On failure the position is cleared, so none is left over from
+        /// an earlier tip.
+        /// </summary>
+        private static void ProjectSnapScreen()
+        {
+            if (!GlPick.TryProjectDraderexToClient(_hx, _hy, _hz, out float px, out float py) ||
+                !TrySetSnapScreen(px, py))
+                ClearSnapScreen();
+        }
+
+        private static bool TrySetSnapScreen(float x, float y)
+        {
+            if (float.IsNaN(x) || float.IsInfinity(x) ||
+                float.IsNaN(y) || float.IsInfinity(y))
+                return false;
+            _snapScreenX = x;
+            _snapScreenY = y;
+            _hasSnapScreen = true;
+            return true;
         }
 
         public static bool TryHandleLeftClick(int mouseX, int mouseY, int viewW, int viewH)
